The end-to-end tests of the main form leave several parts of a run unchecked. The check on the saved results only looks for one phone number in a shared output file, so a leftover file from an earlier run can make it pass. Nothing covers a numeric result limit, resuming a stopped run on the same form, or reopening a stopped session after a restart. When a run finishes, stops or fails, the tests never check whether Continue should be offered. The suite should pin down all of these, so that the resume workflow and the result file cannot regress unnoticed.

The tests save a session, open the form and press buttons. They then pump messages with Ui.Until until the Start button reads "Start" again, and only then inspect the grids, the session and the saved JSON. The full run test reads MidlandComHk.json from the output folder and asserts that it contains "6234 5678". That file sits in the shared base directory and nothing clears it, so any earlier run that wrote the same number satisfies the assertion. This includes a run from a previous test session. The assertion can pass even when the current run never saved anything. That is the plainest weakness in the file, and it is where I start.

I want the file to be cleared before the run whose output it checks. A small static helper on the test class deletes MidlandComHk.json and returns its path. File.Delete does not throw when the file is missing, so the helper is safe on a clean output folder. The run test calls it right after the form opens and before Start is pressed, then reads the file back after the run. Once the file is known to be fresh, checking only one number is too thin. The test should find all three leads in it: "9123 4567", "6234 5678" and the name "Lee Ka Yan". The third agent has no phone, so its name is the only thing about it I can look for. The header comment describes how the tests read the saved JSON, so it gains a sentence saying that tests which read the file delete it first.

A finished full run should also leave nothing to resume. The run test already checks that Category is enabled again. It should further check that the session's Targets is empty and that BtnContinue is hidden. The existing start test says Continue stays hidden when the saved session has no targets left. I expect the same rule after a run that used up every target, and the test states it.

The failure test sets the category to "none", which has no page on the served site. It then checks that the last log entry is an error and that the result grid is empty. A run that fails before it reads any list page should leave no targets behind either, so it also asserts that Targets is empty and that Continue is hidden. The rest of that test stays as it is, including the "x" limit and the "Terjadi kesalahan:3" message check. Those lines stay in place with the same expected values.

The limit box is only tested with a value that is not a number. A numeric limit is the case a user actually relies on, so I add a test for it. It sets LimitResults to "2" on session 0, starts the run and waits for Start. It expects exactly the first two names, "Chan Tai Man" and "Wong Siu Ming", in that order. For comparison, with the limit session 0 already holds, the run test gets three names, the last being "Lee Ka Yan", and the progress bar ends at 3. With "2" I expect two names and a progress value of 2, because the run test's own comment says the bar moves one step for each lead. The Category box should be enabled again at the end, as after any run.

The stop test presses Start on session 1 and waits for one lead. It presses the button again, waits for the Waiting label to go away, and then checks that one lead and two targets remain. It never checks what the form offers afterwards. After a stop the Category box should be usable again. Since the session still holds two targets, Continue should be visible, which is the converse of the rule the start test comments on. I add both assertions after the single-lead check and leave the existing checks alone.

Resuming is only covered after a restart: the Continue test builds a session with two targets by hand and opens a new form on it. Stopping a run and then pressing Continue on the same form is the more common path, and nothing tests it. The new test repeats the stop sequence on session 1, then presses BtnContinue and waits for Start to come back, as the existing Continue test does. I do not know for sure whether Continue adds to the result grid or clears it first. The restart test cannot tell, because its grid starts empty. So I avoid an exact count. After Continue has handled the two remaining targets, the grid must hold more than the single lead it held at the stop, whichever way it behaves. The test also checks that no log entry has the "Error" type, that Targets is empty and that Continue is hidden again.

I considered pinning exact names for session 1. It is probably served from the same agent pages as session 0, but the file never says which category session 1 uses. Only the count of two leftover targets is pinned by an existing assertion. A count-based check and a clean log are what the visible tests support, so I use those.

The restart case also needs its first half covered. A stopped session has to bring Continue back when it is opened again. Today that is only shown for a session built by hand. The new test stops a run on session 1, keeps the form's AppSession after the form is disposed, and asserts that it still holds two targets. It then opens a second form on that same session object through Ui.Open, the way every test opens a form. It expects Continue to be visible and the main button to read "Start". This ties the stop path to the restart path. If the form ever stopped keeping its leftover targets in the session, both this test and the stop test would fail.

The restart Continue test adds a target that the site does not serve, d9.html, and checks that the single log entry mentions it. Its comment says the target fails and is logged. So the entry should have the "Error" type, the same type the failure test expects for a failed run. I add that assertion next to the message check. At the end of that test, where Targets is asserted empty, Continue should also be hidden, because nothing is left to continue.

There are a few edge cases in the new tests. The helper deletes a file that other test classes might also read. Tests in one xUnit class run one after another, and only the run test reads this file here, so deleting it just before that run is safe within the class. The Continue-after-stop test relies on the Continue click switching the main button to "Stop" before the first Ui.Until check. The existing restart test depends on the same behaviour, so I follow its pattern. In the reopen test I use Ui.Get on the form named "Session" before the form is disposed and keep the object afterwards. Its Targets is read after disposal, and the whole object is then passed to Ui.Open for the second form.

None of this loosens an existing check. Every assertion that is there today stays with the same expected values. The one changed expression, the read of MidlandComHk.json, still looks for "6234 5678", now in a file known to come from the current run.

The result is a suite that covers the whole resume flow. It checks that a full run leaves no targets and no Continue button, and that a failed run does the same. A stop keeps two targets and shows Continue. Continue on the same form finishes the run cleanly. Reopening a stopped session offers Continue again, and a target that fails during Continue is logged as an error. It also checks that a numeric limit cuts the run short, and that the saved results file really comes from the run being tested.

@@ -2,7 +2,8 @@
  * Drives the main form end to end against the local Site server, which serves pages from the
  * midland folder in the test output. Each test saves a session and opens the form, presses
  * buttons, and then pumps messages with Ui.Until until the run is over. Only then does it check
- * the grids, the session and the saved JSON.
+ * the grids, the session and the saved JSON. Tests that read the saved JSON delete it before the
+ * run, so that an earlier run cannot leave the text they look for.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
 {
 	public class FrmMidlandComHkTests
 	{
+		// The run saves its leads to this file in the output folder. Deleting it first means the
+		// text read back afterwards can only come from the run under test.
+		static string FreshResults()
+		{
+			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MidlandComHk.json");
+			File.Delete(file);
+			return file;
+		}
+
 		[Fact]
 		public void StartShowsTheSavedSessionAndTheLists()
 		{
@@ -61,6 +71,7 @@
 			using (Site site = new Site())
 			using (FrmMidlandComHk form = Ui.Open(Ui.Session(0)))
 			{
+				string saved = FreshResults();
 				Button start = Ui.Get<Button>(form, "BtnProses");
 				start.PerformClick();
 				Assert.Equal("Stop", start.Text);
@@ -75,7 +86,31 @@
 				// The progress bar ends at 3, one step for each lead.
 				Assert.Equal(3, Ui.Get<ProgressBar>(form, "Progres").Value);
 				Assert.True(Ui.Get<TextBox>(form, "Category").Enabled);
-				Assert.Contains("6234 5678", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MidlandComHk.json")));
+				string json = File.ReadAllText(saved);
+				Assert.Contains("9123 4567", json);
+				Assert.Contains("6234 5678", json);
+				Assert.Contains("Lee Ka Yan", json);
+				// A finished run leaves nothing to continue.
+				Assert.Empty(Ui.Get<AppSession>(form, "Session").Targets);
+				Assert.False(Ui.Get<Button>(form, "BtnContinue").Visible);
+			}
+		}
+
+		[Fact]
+		public void LimitEndsTheRunAfterThatManyLeads()
+		{
+			using (Site site = new Site())
+			using (FrmMidlandComHk form = Ui.Open(Ui.Session(0)))
+			{
+				Button start = Ui.Get<Button>(form, "BtnProses");
+				// A limit below the number of agents on the list pages ends the run early.
+				Ui.Get<TextBox>(form, "LimitResults").Text = "2";
+				start.PerformClick();
+				Ui.Until(() => start.Text == "Start");
+				Lead[] leads = Ui.Get<Obsalin.Shared.UcDataGrid<Lead>>(form, "Result").Datas.ToArray();
+				Assert.Equal(new[] { "Chan Tai Man", "Wong Siu Ming" }, leads.Select(l => l.Name));
+				Assert.Equal(2, Ui.Get<ProgressBar>(form, "Progres").Value);
+				Assert.True(Ui.Get<TextBox>(form, "Category").Enabled);
 			}
 		}
 
@@ -93,6 +128,9 @@
 				Ui.Until(() => start.Text == "Start");
 				Assert.Equal("Error", Ui.Get<Obsalin.Shared.UcDataGrid<Log>>(form, "Log").Datas.Last().Type);
 				Assert.Empty(Ui.Get<Obsalin.Shared.UcDataGrid<Lead>>(form, "Result").Datas);
+				// A run that fails before any list page leaves no targets and offers no Continue.
+				Assert.Empty(Ui.Get<AppSession>(form, "Session").Targets);
+				Assert.False(Ui.Get<Button>(form, "BtnContinue").Visible);
 				Assert.True(Ui.Get<TextBox>(form, "Category").Enabled);
 				Ui.Get<TextBox>(form, "LimitResults").Text = "x";
 				start.PerformClick();
@@ -117,8 +155,60 @@
 				Assert.Equal("Start", start.Text);
 				Ui.Until(() => !Ui.Get<Label>(form, "Waiting").Visible);
 				Assert.Single(result.Datas);
+				Assert.True(Ui.Get<TextBox>(form, "Category").Enabled);
 				// The two targets not yet fetched stay in the session for Continue.
 				Assert.Equal(2, Ui.Get<AppSession>(form, "Session").Targets.Count);
+				Assert.True(Ui.Get<Button>(form, "BtnContinue").Visible);
+			}
+		}
+
+		[Fact]
+		public void ContinueAfterStopFetchesTheTargetsLeft()
+		{
+			using (Site site = new Site())
+			using (FrmMidlandComHk form = Ui.Open(Ui.Session(1)))
+			{
+				Button start = Ui.Get<Button>(form, "BtnProses");
+				Obsalin.Shared.UcDataGrid<Lead> result = Ui.Get<Obsalin.Shared.UcDataGrid<Lead>>(form, "Result");
+				start.PerformClick();
+				Ui.Until(() => result.Datas.Count == 1);
+				start.PerformClick();
+				Ui.Until(() => !Ui.Get<Label>(form, "Waiting").Visible);
+				Button resume = Ui.Get<Button>(form, "BtnContinue");
+				resume.PerformClick();
+				Ui.Until(() => start.Text == "Start");
+				// Continue fetches the two targets that Stop left, so the grid ends with more
+				// than the one lead it held at the stop, and nothing is left afterwards.
+				Assert.True(result.Datas.Count > 1);
+				Assert.DoesNotContain(Ui.Get<Obsalin.Shared.UcDataGrid<Log>>(form, "Log").Datas, l => l.Type == "Error");
+				Assert.Empty(Ui.Get<AppSession>(form, "Session").Targets);
+				Assert.False(resume.Visible);
+			}
+		}
+
+		[Fact]
+		public void StoppedSessionOffersContinueWhenOpenedAgain()
+		{
+			using (Site site = new Site())
+			{
+				AppSession left;
+				using (FrmMidlandComHk form = Ui.Open(Ui.Session(1)))
+				{
+					Button start = Ui.Get<Button>(form, "BtnProses");
+					start.PerformClick();
+					Ui.Until(() => Ui.Get<Obsalin.Shared.UcDataGrid<Lead>>(form, "Result").Datas.Count == 1);
+					start.PerformClick();
+					Ui.Until(() => !Ui.Get<Label>(form, "Waiting").Visible);
+					left = Ui.Get<AppSession>(form, "Session");
+				}
+				// Opening the stopped session again, as after a restart, offers Continue for the
+				// two targets it still holds.
+				Assert.Equal(2, left.Targets.Count);
+				using (FrmMidlandComHk form = Ui.Open(left))
+				{
+					Assert.True(Ui.Get<Button>(form, "BtnContinue").Visible);
+					Assert.Equal("Start", Ui.Get<Button>(form, "BtnProses").Text);
+				}
 			}
 		}
 
@@ -140,9 +230,11 @@
 					Ui.Until(() => Ui.Get<Button>(form, "BtnProses").Text == "Start");
 					Assert.Equal("6234 5678", Ui.Get<Obsalin.Shared.UcDataGrid<Lead>>(form, "Result").Datas.Single().Phone);
 					Assert.Contains("d9.html", Ui.Get<Obsalin.Shared.UcDataGrid<Log>>(form, "Log").Datas.Single().Message);
+					Assert.Equal("Error", Ui.Get<Obsalin.Shared.UcDataGrid<Log>>(form, "Log").Datas.Single().Type);
 					// Every target leaves the session once it has been processed, whether it
 					// failed or not.
 					Assert.Empty(Ui.Get<AppSession>(form, "Session").Targets);
+					Assert.False(resume.Visible);
 				}
 			}
 		}
